Several rules in the battle rule tests are only checked from one side. The target's health is tested only at full health. The friendly-health condition is tested only with the friend in range. The enemy count is tested only with one enemy in range. The hit conditions are tested with only one setting of the attack flags. The health filters are tested with only one ordering of the enemies. A rule that ignores its input could still pass these tests. Each of these rules should also be checked from the opposite side, so that a fault in either direction is caught.

The condition tests build each condition through the Holds helper and ask it one question. In HealthConditionsCompareWithTheirShareOfTheMaximumStrictly, the target conditions see only a target at full health. HP_BELOW holds at 10001 and HP_MORE fails at 10000. So HP_MORE is never seen to hold. HP_BELOW is never seen to hold for a real share below the whole, only for the out-of-range value 10001. A target check that compared against the wrong ship, or always answered "below", would still pass.

The friendly check has a similar gap. The friend is moved onto the ship, put at a quarter of its health, and then tested. The comment says that moving it "puts it in range". Yet nothing shows that being out of range matters. In RangeCountHitAndUnknownConditions, the count conditions see exactly one enemy in range. The hit conditions see only IsAttack false with IsBeAttack true, so a condition that reads the wrong flag would pass. In TargetFiltersPickByHealthRowAndSide, enemies[0] is set to 10 and is picked as weakest, which leaves enemies[1] as strongest. If EnemyHpLeast just returned the first ship of the list, it would pass.

I want to add the other side of each of these cases. I will not touch any assertion that is already there. Everything runs between RunUntil calls, so the battle loop does not move while I set health, positions or flags. That makes these synchronous checks safe, just like the ones beside them.

For the target, I take the hit target's FightProperty and set its hp to a quarter of hpVolume. Under the present lines only the full-health checks exist. With the new lines, a quarter health gives a share of about 2500. Then HP_BELOW at 5000 holds, HP_MORE at 5000 fails, HP_MORE at 2000 holds, and HP_BELOW at 2000 fails. I avoid the 2500 boundary on purpose, because hpVolume / 4 may round if the fields are integers. Before that, I also check HP_MORE at 9999 against the full-health target, so HP_MORE is seen to hold at all. Lowering this enemy's health does no harm later in the method, because the friend checks read only friendly ships. The enemies also take no cannon damage.

For the friend, I move it 100000 units along x, the same offset the range test already uses for "far away". Then FRIENDLY_HP_BELOW at 5000 must fail. The only other friendly ship is the ship itself, since SelfAll counts two. Its hp was set to exactly hpVolume / 2 at the start of this test. The strict comparison that this test already pins down means the ship is not below 5000 either. So a false result can only come from the friend dropping out of range.

For the enemy count, I also move enemies[0] far away, on the opposite side, so none is in range. With a count of 0, below 1 now holds where before it failed, and "more" than 1 fails. That shows the count really follows positions. For the hit conditions, I reverse the flags: IsAttack true and IsBeAttack false. Then ATTACK_HIT_ENEMY_WARSHIP should hold and ATTACK_BE_ENEMY_WARSHIP_HIT should fail, so each condition is tied to its own flag. This probably relies on the hit condition reading only IsAttack, which the existing pair of assertions already implies.

For the filters, after the first two picks I drop enemies[1] to 5. Now EnemyHpLeast must return enemies[1] and EnemyHpMost must return enemies[0], so the filters follow health and not list order. Later steps stay valid. The row and column filters work from slots, as their comment says. When enemies[0] is set to 0, EnemyAll still expects only enemies[1], and its health of 5 is above zero.

The two spots in the range test sit only a few lines apart, so I treat them as one region. The existing comments stay true. I only add comments for the new cases.

@@ -136,6 +136,15 @@
         // A target at full health is below 10001 but not more than 10000.
         Assert.True(Holds(ConditionTypeDefine.HP_BELOW, 10001, ship.shipData));
         Assert.False(Holds(ConditionTypeDefine.HP_MORE, 10000, ship.shipData));
+        Assert.True(Holds(ConditionTypeDefine.HP_MORE, 9999, ship.shipData));
+        // At a quarter of its health the target is below half and more than a fifth, so each
+        // target comparison is seen to hold and to fail.
+        FightProperty target = ship.hitTarget.shipData.GetFightProperty();
+        target.hp = target.hpVolume / 4;
+        Assert.True(Holds(ConditionTypeDefine.HP_BELOW, 5000, ship.shipData));
+        Assert.False(Holds(ConditionTypeDefine.HP_MORE, 5000, ship.shipData));
+        Assert.True(Holds(ConditionTypeDefine.HP_MORE, 2000, ship.shipData));
+        Assert.False(Holds(ConditionTypeDefine.HP_BELOW, 2000, ship.shipData));
         // A friend in range below the share.
         WarShip friend = ShipController.Instance.GetShips(FightCamp.Self).Find(s => s != ship);
         // Moving the friend onto the ship puts it in range. At a quarter of its health it is below
@@ -144,6 +153,10 @@
         friend.shipData.GetFightProperty().hp = friend.shipData.GetFightProperty().hpVolume / 4;
         Assert.True(Holds(ConditionTypeDefine.FRIENDLY_HP_BELOW, 5000, ship.shipData));
         Assert.False(Holds(ConditionTypeDefine.FRIENDLY_HP_BELOW, 2500, ship.shipData));
+        // Moved far away, the same friend is out of range and no longer counts, while the ship
+        // itself, at exactly half, is not below 5000.
+        friend.transform.position = ship.transform.position + new Vector3(100000, 0, 0);
+        Assert.False(Holds(ConditionTypeDefine.FRIENDLY_HP_BELOW, 5000, ship.shipData));
     }
 
     [Fact]
@@ -160,12 +173,22 @@
         // "More" counts the value itself.
         Assert.True(Holds(ConditionTypeDefine.ATTACK_RANGE_ENEMY_WARSHIP_NUMBER_MORE, 1, ship.shipData));
         Assert.False(Holds(ConditionTypeDefine.ATTACK_RANGE_ENEMY_WARSHIP_NUMBER_MORE, 2, ship.shipData));
+        // With both enemies far away none is in range: below 1 now holds and more than 1 fails.
+        enemies[0].transform.position = ship.transform.position - new Vector3(100000, 0, 0);
+        Assert.True(Holds(ConditionTypeDefine.ATTACK_RANGE_ENEMY_WARSHIP_NUMBER_BELOW, 1, ship.shipData));
+        Assert.False(Holds(ConditionTypeDefine.ATTACK_RANGE_ENEMY_WARSHIP_NUMBER_MORE, 1, ship.shipData));
         // The ship is not attacking but is being attacked, so the hit condition fails and the
         // been-hit condition holds.
         ship.shipData.IsAttack = false;
         ship.shipData.IsBeAttack = true;
         Assert.False(Holds(ConditionTypeDefine.ATTACK_HIT_ENEMY_WARSHIP, 0, ship.shipData));
         Assert.True(Holds(ConditionTypeDefine.ATTACK_BE_ENEMY_WARSHIP_HIT, 0, ship.shipData));
+        // Turned round, attacking and not attacked, the hit condition holds and the been-hit
+        // condition fails, so each follows its own flag.
+        ship.shipData.IsAttack = true;
+        ship.shipData.IsBeAttack = false;
+        Assert.True(Holds(ConditionTypeDefine.ATTACK_HIT_ENEMY_WARSHIP, 0, ship.shipData));
+        Assert.False(Holds(ConditionTypeDefine.ATTACK_BE_ENEMY_WARSHIP_HIT, 0, ship.shipData));
         Assert.True(Holds(ConditionTypeDefine.UNCONDITIONAL, 0, ship.shipData));
         // An unknown kind gives null, and Holds would throw calling IsTrigger on it, so the
         // factory is checked directly.
@@ -184,6 +207,11 @@
         TargetFilterManager f = TargetFilterManager.GetInstance();
         Assert.Same(enemies[0], f.Filter(TargetFilterType.EnemyHpLeast, ship.shipData, mine, enemies)[0]);
         Assert.Same(enemies[1], f.Filter(TargetFilterType.EnemyHpMost, ship.shipData, mine, enemies)[0]);
+        // Dropping enemies[1] to 5 turns the order round, so the picks follow health rather than
+        // the order of the list.
+        enemies[1].GetFightProperty().hp = 5;
+        Assert.Same(enemies[1], f.Filter(TargetFilterType.EnemyHpLeast, ship.shipData, mine, enemies)[0]);
+        Assert.Same(enemies[0], f.Filter(TargetFilterType.EnemyHpMost, ship.shipData, mine, enemies)[0]);
         // Self gives only the caster, and SelfAll gives both friendly ships.
         Assert.Equal(new List<AbsWarship> { ship.shipData }, f.Filter(TargetFilterType.Self, ship.shipData, mine, enemies));
         Assert.Equal(2, f.Filter(TargetFilterType.SelfAll, ship.shipData, mine, enemies).Count);
